The boss controller repeats itself in the places where a mistake costs most. The delay before the end loop is worked out in full both when a phase starts and when one is killed, so a change to one can miss the other and the end loop would start at the wrong moment. Clip registration is written out separately for each clip, and the main clip's animation state and the current phase are looked up longhand throughout. Each of these rules should live in one place. Boss timing, phase order and everything callers use must stay exactly as they are.

The rule that matters most here is when the end loop starts. StartPhase, when it does not freeze the main clip, invokes PlayEndLoop after one minus the main clip's normalizedTime, multiplied by mainAnimation.length. OnKill has the same expression, character for character, after it sets the speed back to 1. Only the copy in StartPhase has the comment that explains it, so someone reading OnKill has to work out again that this is the remaining play time.

Two copies of a timing formula are a real hazard, because the two paths are meant to agree. A phase that does not freeze the clip and a phase that freezes it and is later killed should both bring in the end loop as the main clip runs out. If someone accounts for the half-second cross-fade in one path only, the boss blends correctly after some phases and late after others, and nothing in the code points to why.

The same pattern shows up on a smaller scale in Awake. The main clip and the end-loop clip each get their own block: check the clip is set, check animationNode has no state under its name, add it under that name. The blocks differ only in the field they mention. The comment about using the clip's own name sits above the first block but applies to both.

Then there is noise. The lookup animationNode[mainAnimation.name] is spelled out wherever the controller asks whether the clip is enabled, sets its speed or reads its position, and phases[currentPhase] appears in EndPhase, StartPhase and OnKill. Neither is wrong, but together they bury short decisions. The freeze condition is really "the phase started and the main clip is running", and it should read that way.

So I want four small private members: CurrentPhase and MainState as read-only properties, RegisterClip for the Awake rule, and ScheduleEndLoop for the delay. MainState is a property rather than a field filled in Awake because mainAnimation is a public field that can be assigned after the component exists; the boss tests set it on a component they have already added. Caching the state would tie it to whatever was assigned at one moment, whereas a lookup on every read keeps the present behaviour.

I considered letting ScheduleEndLoop call CancelInvoke itself, since OnKill cancels just before it reschedules. I decide against it. CancelInvoke with no argument clears every pending invoke on the component, not only PlayEndLoop, and a helper that does this quietly would be a trap for the next caller. It would also cancel at a new moment in StartPhase, after the phase's own StartPhase has run. Cancelling stays with the caller, and the helper's comment says so.

Evaluation order needs care in StartPhase. The phase's StartPhase call comes first and the clip's enabled flag is read only if it returns true. The new condition keeps that order with the same short-circuit. It goes through CurrentPhase after currentPhase has been set to newPhase, so it addresses the same element as phases[newPhase]. The earlier check, which ends the outgoing phase, still runs before that assignment and therefore still sees the old one.

OnKill has two nested conditions with nothing between or after them, so they fold into a single one joined with a logical and. ReportDead is still called exactly once, and when it returns false the clip state is never touched, as now. When it returns true but the clip is no longer enabled, nothing happens in either form. Inside the branch the sequence is still cancel, set the speed to 1, then schedule.

Take an 8 second main clip with normalizedTime at 0.25 when a phase declines to start. The present code computes (1 - 0.25) * 8 and invokes PlayEndLoop in 6 seconds; ScheduleEndLoop reads the same state and length and also gives 6. Now take a 10 second clip frozen at 0.5 when the phase dies. OnKill resumes it at speed 1 and schedules the end loop 5 seconds out, before and after. Should normalizedTime read 0 on the 8 second clip, both give the full 8 seconds. I am not trying to reinterpret that case here.

Registration has its own edges. A missing clip is skipped without reading its name, because RegisterClip tests for null first. A clip already present under its name is left alone. The main clip still goes before the end-loop clip, so if the two happened to share a name, the main one would win as it does today. Both calls come after animationNode falls back to this.animation and before the object is deactivated, which is where the blocks sit now.

One assumption sits behind CurrentPhase: a property that returns an array element returns a copy if the element type is a value type, and calls that change the phase would then be lost. BossPhase is almost certainly a class, since the tests build each phase from the boss's game object and it carries its own active state, but its declaration is worth a glance. MainState carries no such risk, because the present code already assigns speed straight through the indexer's result, which only works on a reference.

Outside the class nothing should notice. CharlieSet only calls StartSpawn on its bosses, and the tests assign the public fields and ask the phases whether they are active; all of those names stay. StartPhase, EndPhase and OnKill are probably reached by name through animation events or messages, so I keep their names and signatures too. PlayEndLoop has to keep its name because Invoke finds it by string. I leave the Play call in Spawn as it is, since Play takes the clip's name and not its state.

The useful tests pin the agreement between the two paths. One would start a phase that does not freeze the clip, part way through, and check that the end loop begins after the remaining time. Another would freeze the clip at the same position, kill the phase and expect the same delay measured from the kill. A third would have ReportDead return false and check that the speed stays at 0 and nothing is scheduled. These should hold equally on the present code, which is the point of a change meant to alter structure only.

@@ -16,6 +16,18 @@
 	
 	int currentPhase;
 
+	BossPhase CurrentPhase
+	{
+		get { return phases[currentPhase]; }
+	}
+
+	// Looked up on every read, because mainAnimation and animationNode can be assigned after the
+	// component has been created.
+	AnimationState MainState
+	{
+		get { return animationNode[mainAnimation.name]; }
+	}
+
 	void Awake()
 	{
 		for (int i = 0; i < phases.Length; i++) 
@@ -28,17 +40,8 @@
 			animationNode = this.animation;
 		}
 		
-		// Clips are added under their own names, because every later lookup indexes animationNode
-		// by mainAnimation.name or endLoopingAnimation.name.
-		if(mainAnimation != null && animationNode[mainAnimation.name] == null)
-		{
-			animationNode.AddClip(mainAnimation, mainAnimation.name);
-		}	
-
-		if(endLoopingAnimation != null && animationNode[endLoopingAnimation.name] == null)
-		{
-			animationNode.AddClip(endLoopingAnimation, endLoopingAnimation.name);
-		}	
+		RegisterClip(mainAnimation);
+		RegisterClip(endLoopingAnimation);
 
 		gameObject.SetActiveRecursively(false);
 	}
@@ -56,6 +59,17 @@
 		animationNode.Play(mainAnimation.name);
 	}
 
+	// Clips are added under their own names, because every later lookup goes through
+	// mainAnimation.name or endLoopingAnimation.name. A clip that is not set, or is already
+	// registered, is left alone.
+	void RegisterClip(AnimationClip clip)
+	{
+		if(clip != null && animationNode[clip.name] == null)
+		{
+			animationNode.AddClip(clip, clip.name);
+		}
+	}
+
 	void Disable()
 	{
 		transform.parent.gameObject.SetActiveRecursively(false);
@@ -64,7 +78,7 @@
 	void EndPhase()
 	{
 		CancelInvoke();
-		phases[currentPhase].EndPhase();
+		CurrentPhase.EndPhase();
 	}
 
 	void StartPhase(int newPhase)
@@ -78,26 +92,32 @@
 			return;
 		}
 
-		if(phases[currentPhase].IsPhaseActive())
+		if(CurrentPhase.IsPhaseActive())
 		{
-			phases[currentPhase].EndPhase();
+			CurrentPhase.EndPhase();
 		}
 
 		currentPhase = newPhase;
 		// When the phase starts and the main clip is playing, speed 0 holds the animation on its
 		// current frame until OnKill sets it back to 1.
-		if(phases[newPhase].StartPhase() && animationNode[mainAnimation.name].enabled)
+		if(CurrentPhase.StartPhase() && MainState.enabled)
 		{
-			animationNode[mainAnimation.name].speed = 0;
+			MainState.speed = 0;
 		}
 		else
 		{
-			// Delay is the remaining play time of the main clip. For example, normalizedTime 0.25
-			// on an 8 s clip gives (1 - 0.25) * 8 = 6 s.
-			Invoke("PlayEndLoop", (1.0f - animationNode[mainAnimation.name].normalizedTime) * mainAnimation.length);
+			ScheduleEndLoop();
 		}
 	}
 	
+
+	// Delay is the remaining play time of the main clip. For example, normalizedTime 0.25 on an
+	// 8 s clip gives (1 - 0.25) * 8 = 6 s. This only schedules: cancelling a PlayEndLoop that is
+	// already pending is left to the caller.
+	void ScheduleEndLoop()
+	{
+		Invoke("PlayEndLoop", (1.0f - MainState.normalizedTime) * mainAnimation.length);
+	}
 
 	void PlayEndLoop()
 	{
@@ -111,14 +131,11 @@
 	{
 		// Only a report that the current phase is dead resumes the frozen clip and reschedules the
 		// end loop from its current position.
-		if(phases[currentPhase].ReportDead())
+		if(CurrentPhase.ReportDead() && MainState.enabled)
 		{
-			if(animationNode[mainAnimation.name].enabled)
-			{
-				CancelInvoke();
-				animationNode[mainAnimation.name].speed = 1;
-				Invoke("PlayEndLoop", (1.0f - animationNode[mainAnimation.name].normalizedTime) * mainAnimation.length);
-			}
+			CancelInvoke();
+			MainState.speed = 1;
+			ScheduleEndLoop();
 		}
 	}
 }
